A platform takes its material, colour, manufacturer and group texts from its first plunger only. If that plunger has no value, the platform text stays blank, even when the second plunger has one. An operator then sees a platform without a material although one of its plungers clearly has it.

Please let each of these platform texts come from the first plunger that actually has a value, in plunger order. A platform whose first plunger is filled must show what it shows today, and one where no plunger has a value must still show an empty text.

Eight callbacks turn a list of strings into one platform text: `aihq`, `aihr`, `aiii`, `aiij`, `aiik`, `aiiv`, `aiiw` and `aiix`. Each evaluates `list.FirstOrDefault() ?? string.Empty`. The fallback covers an empty list or a null first entry, but nothing ever looks past position zero. An empty string in that position is accepted as the answer, and a null there is turned into an empty string without asking whether a later entry has something to offer.

Two inputs show the gap. With the list ["", "A"], `aihq` sets `Material` to an empty string today, and with [null, "A"] it does the same through the `??` fallback. Under the new rule both lists give "A". With ["A", "B"] the result is "A" before and after, because the first entry already qualifies. An empty list gives an empty string in both cases, and so does ["", null].

The rule I want is the first entry that is neither null nor empty, in list order, with an empty string when there is none. All eight callbacks need exactly the same rule, so I put it in one private static helper on `cnc`, `FirstFilled`, and let each callback call it. Repeating the predicate eight times would work too, but the texts describe the same plungers, and one of them drifting to a different rule later would be hard to notice. The signatures of the callbacks stay as they are, so whatever binds them needs no change.

I considered treating whitespace as missing as well. That would turn a list such as [" "] from a single space into an empty string, which is a second change in behaviour that nobody needs for this purpose. Testing with `string.IsNullOrEmpty` keeps the difference narrow: the result changes only when the first entry is null or empty and a later one is not. I also leave out any joining of different values, such as showing "A, B". These properties hold one text each, and other code probably uses the material as a lookup key, so a combined string would be risky.

`aiii` deserves care because it writes one string to two properties, `MultiTeethItemsMaterial` and `DirectMaterialUI`. It keeps its local variable, so both still receive the same value from a single evaluation. For ["", "A"] both become "A" where both are empty today. Any calculation that depends on `MultiTeethItemsMaterial` then probably starts from a real material instead of a blank one, which is the desired effect, though the order in which dependent values refresh still has to be checked.

There is one limit I accept. Each callback receives its own list, so each text is chosen independently. If the first plunger has a material but no colour and the second has both, the platform shows the first plunger's material beside the second plunger's colour. These lists carry no information that would tie the entries together, and fixing that would mean changing what the callbacks are given. Plungers on one platform probably share a material in normal use, so I consider a filled colour more useful than a blank one. I state the independence in the comment above `aiiv`, so that it reads as a decision.

The comment above `aihq` says that the first entry wins, which stops being true, so it has to describe the new rule. The comment above `aiii` can stay right about the two targets while also saying where the string comes from. The bool aggregators next to these callbacks already look at every plunger through `Any`, so they need nothing.

A test should pin the choice for ["", "A"], [null, "A"], ["A", "B"], an empty list and a list with only empty entries, and should check that a single space in first place is still returned unchanged. It should run through each of the eight callbacks, since one left on the old expression would otherwise go unseen. For `aiii` it should assert both target properties.

@@ -77,6 +77,15 @@
 		public PrintStudioPlatform aigv;
 		public PrintStudioCore parent;
 		public cnc() {}
+
+		/// <summary>
+		/// Picks the platform text from the texts its plungers report: the first entry that is
+		/// neither null nor empty, in list order. For example, ["", "A", "B"] gives "A". An empty
+		/// list, or one with only null or empty entries, gives an empty string.
+		/// </summary>
+		private static string FirstFilled(IList<string> list) =>
+			list.FirstOrDefault(s => !string.IsNullOrEmpty(s)) ?? string.Empty;
+
 		internal PrintStudioPlunger aigw() => new PrintStudioPlunger(aigv);
 		/// <summary>
 		/// AssignedItems is true if the platform has its own items or any plunger reports assigned
@@ -263,13 +272,14 @@
 			aigv.AssignedItems.Set(aigv.Items.Any() || state.Any(b => b));
 
 		/// <summary>
-		/// The first entry wins. An empty list gives an empty string.
+		/// The first non-empty entry wins, so a plunger without a value does not hide the value of
+		/// a later one. If no entry has a value, the result is an empty string.
 		/// </summary>
 		internal void aihq(IList<string> list) =>
-			aigv.Material.Set(list.FirstOrDefault() ?? string.Empty);
+			aigv.Material.Set(FirstFilled(list));
 
 		internal void aihr(IList<string> list) =>
-			aigv._group1.Set(list.FirstOrDefault() ?? string.Empty);
+			aigv._group1.Set(FirstFilled(list));
 
 		/// <summary>
 		/// This and the other flag aggregators are true if any plunger reports the condition. An
@@ -369,19 +379,20 @@
 			aigv.MultiTeethItemsExactMassUsage.Set(list.Sum());
 
 		/// <summary>
-		/// One material string goes to both the multi-teeth material and the direct UI material.
+		/// One material string, the first non-empty one, goes to both the multi-teeth material and
+		/// the direct UI material.
 		/// </summary>
 		internal void aiii(IList<string> list) {
-			var mat = list.FirstOrDefault() ?? string.Empty;
+			var mat = FirstFilled(list);
 			aigv.MultiTeethItemsMaterial.Set(mat);
 			aigv.DirectMaterialUI.Set(mat);
 		}
 
 		internal void aiij(IList<string> list) =>
-			aigv._group2.Set(list.FirstOrDefault() ?? string.Empty);
+			aigv._group2.Set(FirstFilled(list));
 
 		internal void aiik(IList<string> list) =>
-			aigv.DirectToothColor.Set(list.FirstOrDefault() ?? string.Empty);
+			aigv.DirectToothColor.Set(FirstFilled(list));
 
 		internal void aiil(IList<bool> list) =>
 			aigv._overhangsDetected2.Set(list.Any(b => b));
@@ -413,14 +424,18 @@
 		internal void aiiu(IList<bool> list) =>
 			aigv._coreChanges2.Set(list.Any(b => b));
 
+		/// <summary>
+		/// Material, color and manufacturer are each picked from their own list, so they can come
+		/// from different plungers when the first plunger has only some of them.
+		/// </summary>
 		internal void aiiv(IList<string> list) =>
-			aigv.MultiTeethItemsMaterialUI.Set(list.FirstOrDefault() ?? string.Empty);
+			aigv.MultiTeethItemsMaterialUI.Set(FirstFilled(list));
 
 		internal void aiiw(IList<string> list) =>
-			aigv.MultiTeethItemsMaterialColor.Set(list.FirstOrDefault() ?? string.Empty);
+			aigv.MultiTeethItemsMaterialColor.Set(FirstFilled(list));
 
 		internal void aiix(IList<string> list) =>
-			aigv.MultiTeethItemsManufacturerUI.Set(list.FirstOrDefault() ?? string.Empty);
+			aigv.MultiTeethItemsManufacturerUI.Set(FirstFilled(list));
 
 		internal AsyncProperty<eDentalObject> aiiy() => aigv.MeshHandle;
 
